When a write to the file fails while SparseWriteBuffer sends out its cached blocks, the buffer is left in a poor state. Blocks that already reached the file are sent again, a request that fits into the cache can be half taken, and a repeated Dispose returns quietly although data is still unsaved. After a failure the buffer should hold just what has not been written successfully, a request that fits should be taken whole or not at all, and Dispose should be repeatable until everything is written and flushed. File content and the refusal of requests after Dispose must stay as they are.

The buffer collects blocks in _blocks and sends them out in runs when it is full, flushed or disposed. On the good path this works. The trouble starts when the write callback throws, which is an ordinary event for a file on a full disk or a share that drops out. Three separate pieces of the code then leave the buffer in a state that does not match what the file holds.

The first piece is WriteOut. It walks over _blocks, hands each run to WriteRun, and calls _blocks.Clear() only after the last run. If the second of two runs fails, the first is already in the file but is still cached. The next attempt begins again at the lowest offset and sends it once more. The content is not wrong, but the cache also stays full, so the next new block forces the whole attempt again.

Take an alignment of 4096, a capacity of 8192 and room for four blocks, with indexes 0, 1, 8 and 9 cached. A write to index 20 triggers a write-out: offset 0 with 8192 bytes succeeds, then offset 32768 with 8192 bytes throws. Today all four blocks remain, and repeating the write sends offset 0 again. With each run dropped once it is written, only 8 and 9 remain. The repeated write then finds two blocks cached, has room for one more and succeeds without touching the file, and a later flush sends the rest.

The second piece is Write. It checks for room block by block, inside the loop that also stores the data. With indexes 8, 9 and 10 cached and the same limit of four, a request for 20, 21 and 22 stores 20, finds the cache full at 21 and starts the write-out. If that throws, the caller gets an exception for the request, yet a read returns new data for 20 and old data for 21 and 22. What was refused is partly there.

The remedy is to make room before anything is stored. I count how many blocks of the request are not cached yet; if they do not fit next to what is there, the write-out comes first. In the example three are missing, three plus three exceeds four, the write-out runs and throws, and none of 20 to 22 has changed. Blocks that are already cached do not count, so a request that only overwrites cached blocks still causes no write to the file.

A request larger than the whole cache cannot be all or nothing without more memory than the limits allow. I take it in portions of at most _maxBlocks blocks and make room for each. If a later portion fails, the earlier ones have been taken, as can happen today. That is why the promise covers only requests that fit. The loop relies on _maxBlocks being at least one, which is the constructor's job and has to be checked there.

The third piece is Dispose. It sets _disposed before calling Flush and returns at once when the flag is already set. When Flush throws, a second Dispose does nothing and looks like a success although blocks are still waiting. I considered setting the flag only after a successful flush, but then Write would accept data again after a failed Dispose, where CheckAligned refuses it today. So the flag is still set first, and the early return goes: what decides is whether work is left. After a clean Dispose there is none, so a second call stays a no-op.

Looking at _blocks alone is not enough for that decision. If every run is written and then _flushCallback throws, the cache is empty but the file has not been flushed. Today that already means that a following Dispose skips the flush. I therefore need to remember that something was written since the last successful flush. The flag goes up after each written run and comes down once the callback returns, and Dispose looks at both. Flush itself keeps calling the callback every time, even with nothing cached.

Dropping blocks run by run needs a different loop, because a SortedDictionary must not be changed while it is being enumerated. Collecting all runs up front would work, but it builds a second structure for the whole cache. Taking the first run from the front, writing it, removing its blocks and repeating until the cache is empty is simpler. The order stays ascending, and a run still ends at a gap or at maxRunBlocks, so for the same cached blocks the callback gets the same calls as today.

I also thought about carrying on with the remaining runs after one fails and reporting the failure at the end. That would save more data when only one region is bad, but it means several exceptions to combine and many pointless attempts on a full disk. Stopping at the first failure lets the original exception through unchanged, as now. The failing run stays cached as a whole, since the callback does not say how much of it arrived, and sending it again is harmless.

Some things do change for a caller on the good path. A write-out can now come before a request instead of in the middle of it, so the offsets and lengths of individual writes may differ, and an old version of a cached block may reach the file shortly before its replacement. With requests larger than half the cache, write-outs can also become more frequent. The content after a flush is the same. The snapshot writer that passes 8192 and 134217728 probably has a cache far larger than its requests, so it should hardly notice.

A second Dispose after a failed one can now throw again, where it used to be silent. That is intended, but code which disposes twice during cleanup and closes the file in between would meet it, so the owners of the buffer should be checked for that pattern. The extra lookup per block before storing is cheap beside the copy. The comments on the class and on both callbacks should state the new rules, since the class summary describes when the cache is written out.

Tests should use a write callback that throws on a chosen call. One should pin that after a failure on the second run, the next flush begins at offset 32768 and not at 0. One should read indexes 20 to 22 after the refused request and find the old content throughout. Two more should cover Dispose: a write failure followed by a successful second call that sends the rest, and a flush failure followed by a second call that only flushes. A plain sequence without failures should compare the final file content, and a third Dispose should call nothing.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Keeps written blocks of alignment bytes in memory and sends them to the file in runs of consecutive
-    /// blocks, through the callbacks. The cache is flushed when it holds blockCount blocks or
-    /// blockAllocationSize bytes. Not thread-safe: callers serialize access.
+    /// blocks, through the callbacks. The cache is written out before a write that would take it past
+    /// blockCount blocks or blockAllocationSize bytes. When writing to the file fails, the blocks that were
+    /// not written successfully stay cached and are sent again by the next attempt.
+    /// Not thread-safe: callers serialize access.
     /// </summary>
     public sealed class SparseWriteBuffer : ISparseWriteBuffer
     {
@@ -20,13 +22,16 @@
         private readonly SortedDictionary<ulong, byte[]> _blocks = new SortedDictionary<ulong, byte[]>();
         private bool _disposed;
 
+        // Blocks were written to the file since it was last flushed successfully.
+        private bool _flushPending;
+
         /// <param name="alignment">Size of a block; offsets and lengths are multiples of it.</param>
         /// <param name="blockCount">Most blocks kept before they are written out.</param>
         /// <param name="capacity">Least number of bytes sent to the file in one write when flushing (the runs are cut to it where they are longer).</param>
         /// <param name="blockAllocationSize">Most bytes kept before they are written out.</param>
         /// <param name="readCallback">Reads from the file: offset, length, target; returns the bytes read.</param>
-        /// <param name="writeCallback">Writes to the file: offset, length, source.</param>
-        /// <param name="flushCallback">Flushes the file.</param>
+        /// <param name="writeCallback">Writes to the file: offset, length, source. If it throws, the blocks it was given stay cached.</param>
+        /// <param name="flushCallback">Flushes the file. If it throws after blocks were written, the next Flush or Dispose calls it again.</param>
         public SparseWriteBuffer(uint alignment, uint blockCount, uint capacity, uint blockAllocationSize,
             Func<ulong, uint, IntPtr, uint> readCallback, Action<ulong, uint, IntPtr> writeCallback, Action flushCallback)
         {
@@ -46,22 +51,18 @@
         public void Write(ulong offset, uint length, IntPtr data)
         {
             CheckAligned(offset, length);
-            for (uint done = 0; done < length; done += _alignment)
-            {
-                var index = (offset + done) / _alignment;
-                byte[] block;
-                if (!_blocks.TryGetValue(index, out block))
-                {
-                    if (_blocks.Count >= _maxBlocks)
-                    {
-                        WriteOut();
-                    }
-
-                    block = new byte[_alignment];
-                    _blocks[index] = block;
-                }
-
-                Marshal.Copy(IntPtr.Add(data, (int)done), block, 0, (int)_alignment);
+
+            // A request that is larger than the whole cache is taken in portions that fit into it.
+            uint done = 0;
+            while (done < length)
+            {
+                var count = Math.Min((length - done) / _alignment, _maxBlocks);
+                var firstIndex = (offset + done) / _alignment;
+
+                // Room is made first: if the file refuses the cached blocks, nothing of the portion is stored.
+                MakeRoom(firstIndex, count);
+                Store(firstIndex, count, IntPtr.Add(data, (int)done));
+                done += count * _alignment;
             }
         }
 
@@ -108,17 +109,17 @@
         {
             WriteOut();
             _flushCallback();
-        }
-
+            _flushPending = false;
+        }
+
+        /// <summary>
+        /// Sends what is still cached to the file. If that throws, the buffer takes no more requests, but
+        /// Dispose can be called again to send what is left.
+        /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
-
             _disposed = true;
-            if (_blocks.Count != 0)
+            if (_blocks.Count != 0 || _flushPending)
             {
                 Flush();
             }
@@ -137,26 +138,39 @@
 
         private void WriteOut()
         {
-            if (_blocks.Count == 0)
-            {
-                return;
-            }
-
             var maxRunBlocks = Math.Max(_capacity / _alignment, 1u) * Math.Max(1u, Math.Min(64u, _maxBlocks));
+            while (_blocks.Count != 0)
+            {
+                var run = FirstRun(maxRunBlocks);
+                WriteRun(run);
+
+                // The run is in the file now. If a later one fails, this one is not sent again.
+                _flushPending = true;
+                foreach (var entry in run)
+                {
+                    _blocks.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the consecutive blocks at the lowest offset of the cache, at most maxRunBlocks of them.
+        /// The blocks stay cached.
+        /// </summary>
+        private List<KeyValuePair<ulong, byte[]>> FirstRun(uint maxRunBlocks)
+        {
             var run = new List<KeyValuePair<ulong, byte[]>>();
             foreach (var entry in _blocks)
             {
                 if (run.Count != 0 && (entry.Key != run[run.Count - 1].Key + 1 || run.Count >= maxRunBlocks))
                 {
-                    WriteRun(run);
-                    run.Clear();
+                    break;
                 }
 
                 run.Add(entry);
             }
 
-            WriteRun(run);
-            _blocks.Clear();
+            return run;
         }
 
         private void WriteRun(List<KeyValuePair<ulong, byte[]>> run)
@@ -183,6 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cache out if the given blocks do not fit next to what it holds. Blocks that are
+        /// cached already need no room. The count is at most _maxBlocks, so an empty cache always suffices.
+        /// </summary>
+        private void MakeRoom(ulong firstIndex, uint count)
+        {
+            uint missing = 0;
+            for (uint i = 0; i < count; i++)
+            {
+                if (!_blocks.ContainsKey(firstIndex + i))
+                {
+                    missing++;
+                }
+            }
+
+            if (_blocks.Count + missing > _maxBlocks)
+            {
+                WriteOut();
+            }
+        }
+
+        private void Store(ulong firstIndex, uint count, IntPtr data)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                byte[] block;
+                if (!_blocks.TryGetValue(firstIndex + i, out block))
+                {
+                    block = new byte[_alignment];
+                    _blocks[firstIndex + i] = block;
+                }
+
+                Marshal.Copy(IntPtr.Add(data, (int)(i * _alignment)), block, 0, (int)_alignment);
+            }
+        }
+
         private void CheckAligned(ulong offset, uint length)
         {
             if (_disposed)
